When a volume flow falls back to the matrix of plain vehicle counts, those counts go out as they were counted. The matrix is still labelled as lasting one hour, so a 15-minute count is understated fourfold next to the per-type matrices. Fallback counts should be hourly too, staying as counted only when the interval length is unknown. A zero or negative length should count as unknown everywhere, leaving just the fallback. In every matrix, each movement between two legs should appear as one entry with its total, not several entries for the same section pair.

The fallback matrix contradicts itself today. It is created with `hourlyTimeSpan` as its duration and `VehicleType.Unknown` as its type, but the factor applied to its counts is a fixed 1, with a remark that there is no time interval for a first version. The per-type path already computes `60f / volumeFlow.Intervall_min.Value`, so the interval is at hand on the same `volumeFlow` object. Nothing prevents the fallback from using it.

Take a flow with a 15-minute interval and one movement counted as 30 vehicles. The present fallback writes 30 trips into a one-hour matrix. The per-type path, given a load of 30 on the same flow, writes 120. Whatever consumes the result has no way to tell that the two matrices are on different scales, because both state the same duration. After the change the fallback also gives 120.

The second problem sits in how entries are produced. Both paths group the load elements by `StartArmNummer` and `ZielArmNummer`, pick a single path for the group, and then loop over the individual values, adding one entry per value. All of those entries carry the same origin and destination section. An origin-destination matrix has one cell per pair, so handing over several values for a cell leaves it to the consumer to add them up or to keep only one of them.

I still have to check how the consumer treats repeated pairs. If it adds them, summing here changes only the number of entries. If it overwrites, the present output loses vehicles. In both cases one entry per movement is the safer thing to hand over, so the decision does not depend on the answer.

The two concerns meet in the same code. The fallback and the per-type path each have their own copy of the grouping, the null check on the leg numbers, the path lookup and the loop. They really differ in two points: which of the leg-matched paths are acceptable, and which numbers are read from a load element. The fallback takes any leg-matched path and reads `AnzFahrzeuge`. The per-type path narrows the paths with `FilterForType` and reads the `Belastung` of the values whose `FlussTyp` matches.

I could keep both copies and only replace the fixed factor in the fallback. That fixes the scale, but the summing would then have to be written twice, and two copies can drift apart. I could also merge duplicates just before a matrix is stored, but that means regrouping by section pair what was already grouped by legs a moment earlier. Summing inside the existing group is simpler.

So I go for one builder, `CreateOdMatrixEntries`, that takes the two differences as functions. It reuses the grouping that the per-type path already has, asks `selectPaths` for the acceptable paths and takes the first of them, then collects the weights of the whole group through `selectWeights`. `ConvertOdMatrixEntry` receives all those weights at once and multiplies their sum by the factor. The separate fallback loop then has no reason to exist.

For the scale I want one place that answers what the hourly factor of a flow is. `GetHourlyFactor` returns a nullable float, with null meaning that the length is not usable. The two callers need different reactions to that: the per-type path builds nothing, as it does today for a null `Intervall_min`, while the fallback uses 1 and passes the counts through. A helper that returned 1 by itself would hide the difference and make the per-type path emit matrices it has no basis for.

An interval of zero needs a decision once the fallback divides as well. Today the per-type path only tests `HasValue`, and a float division by zero gives infinity, so a load of 25 turns into infinite trips and a load of 0 turns into NaN. Copying that into the fallback would damage a path that currently survives such a flow with its plain counts. I therefore require the length to be greater than zero, and a comparison with a null value is false, so the missing case is covered by the same test. A negative length, which would give negative trips, is handled the same way.

That does change the result for a flow with a zero or negative interval: its per-type matrices are no longer built and the fallback with unscaled counts takes their place. I consider this correct, since no hourly rate can be derived from such a length, but it is visible to callers and belongs in the description of the work.

Two elements on the same movement show both effects together. Suppose legs 1 to 3 resolve to sections 101 and 203, the interval is 15 minutes, and the elements have `AnzFahrzeuge` 10 and 5. The present fallback gives two entries for 101 to 203, with 10 and 5 trips. The new one gives a single entry with 60. In the per-type path, matching loads of 12 and 8 give entries of 48 and 32 today and a single entry of 80 afterwards. With a null interval the fallback gives one entry of 15.

A few details have to stay as they are. A movement for which no value matches the flow type produces no entry today, because the loop body never runs; summing an empty list would instead create a zero entry, so the builder checks for weights first. A null count still contributes 0, and a movement whose weights are all zero still gets its zero entry. The fallback keeps taking the first leg-matched path without regard to lane kind. That choice may merit its own look, but it is a different question from scale and duplicates.

Summing before multiplying also means one multiplication per movement instead of one per value. With an uneven interval such as 7 minutes, the last digits of a float total can differ slightly from adding the scaled values afterwards. The counts themselves are integers, so the sum is exact and only the final product is rounded. The constructor stays as it is, so the converter that creates this one with its filtered loads, vehicle types and paths needs no adjustment.

Tests should pin the fallback at 15, 60 and missing minutes, expecting factors of 4, 1 and 1 on the counts. They should check that two elements on one movement yield one entry with the total in both the fallback and a per-type matrix, and that two different movements remain two entries. A zero interval should give only the fallback matrix, with finite trips equal to the counts. A movement without values of the requested type should still contribute no entry to that type's matrix.

@@ -3,7 +3,8 @@
  * link the approach and exit sections of vehicle paths. For each flow, Convert first builds one
  * candidate matrix per FlusstypType value. Each load is scaled to an hourly rate. If none of that
  * flow's kept matrices is a non-default one, it adds a single Unknown-type matrix built from the
- * unscaled vehicle counts. Load elements are grouped by origin and destination leg and matched
+ * vehicle counts, scaled the same way if the interval length is known. Load elements are grouped
+ * by origin and destination leg, summed into one entry per group and matched
  * against the constructor's vehicle paths, and the first matching path supplies the section
  * numbers. A matrix is kept only if it has at least one nonzero entry.
  */
@@ -113,15 +114,16 @@
                 hourlyTimeSpan,
                 VehicleType.Unknown);
 
-            // With a factor of 1, counts pass through unchanged, unlike the per-type path, which
-            // scales by 60 / Intervall_min. For example, a 15-minute count of 30 stays 30 trips
-            // here.
-            int factor = 1; // because no time interval for a first initial version
-            List<StromBelastungsElement> stromBelastungsElements = volumeFlow.StromBelastungsElementList.ToList();
-
-            List<OdMatrixEntry> entries = new List<OdMatrixEntry>();
-
-            ConvertMatrixForVehicleSumPerHour(stromBelastungsElements, entries, factor);
+            // Counts are scaled like the flow-type loads, so a 15-minute count of 30 becomes 120
+            // trips. Without a usable interval length they pass through unchanged.
+            float factor = GetHourlyFactor(volumeFlow) ?? 1f;
+
+            // Any path on the right legs will do, because the counts are not split by type.
+            List<OdMatrixEntry> entries = CreateOdMatrixEntries(
+                volumeFlow.StromBelastungsElementList.ToList(),
+                legPaths => legPaths,
+                load => new[] { (int?)load.AnzFahrzeuge },
+                factor);
 
             AddEntries(simOdMatrices, entries, simOdMatrix);
         }
@@ -134,13 +136,12 @@
         {
             if (null != volumeFlow)
             {
-                // Without an interval length, no flow-type matrices are built, which leaves the
-                // sum fallback as the only output for this flow.
-                if (volumeFlow.Intervall_min.HasValue)
+                // Without a usable interval length, no flow-type matrices are built, which leaves
+                // the sum fallback as the only output for this flow.
+                float? hourlyFactor = GetHourlyFactor(volumeFlow);
+                if (hourlyFactor.HasValue)
                 {
-                    // Converts the interval count to an hourly rate. A 15-minute interval gives 60
-                    // / 15 = 4, so a load of 25 becomes 100 trips. A 60-minute interval gives 1.
-                    float factor = 60f / volumeFlow.Intervall_min.Value;
+                    float factor = hourlyFactor.Value;
                     foreach (FlusstypType scalaFlowType in flowTypeKeys)
                     {
                         ConvertOdMatrixPerType(simOdMatrices, volumeFlow, scalaFlowType, hourlyTimeSpan, factor, convertedVehicleTypes);
@@ -149,45 +150,16 @@
             }
         }
 
-        private void ConvertMatrixForVehicleSumPerHour(List<StromBelastungsElement> loads, 
-            List<OdMatrixEntry> entries, 
-            int factor)
-        {
-            // Grouping collects all elements of one leg-to-leg movement. Groups with a null origin
-            // or destination leg produce no entries.
-            IEnumerable<IGrouping<(int? StartArmNummer, int? ZielArmNummer), StromBelastungsElement>>
-                groupedLoadMatrixElements = loads.GroupBy(x => (x.StartArmNummer, x.ZielArmNummer));
-            foreach (var loadElement in groupedLoadMatrixElements)
-            {
-                if (null != loadElement.Key.StartArmNummer && null != loadElement.Key.ZielArmNummer)
-                {
-                    int originLegNr = loadElement.Key.StartArmNummer.Value;
-                    int destinationLegNr = loadElement.Key.ZielArmNummer.Value;
-
-                    // Only the first matching path's sections are used. Each element in the group
-                    // still gets its own entry, so duplicates are not summed. For example, two
-                    // elements for legs 1 to 3 with counts 10 and 5 give two entries with the same
-                    // section pair.
-                    List<IVehiclePath> vehiclePaths = _vehiclePaths.Where(vehiclePath =>
-                        vehiclePath.ApproachLegNr == originLegNr && vehiclePath.ExitLegNr == destinationLegNr).ToList();
-                    if (vehiclePaths.Any())
-                    {
-                        IVehiclePath firstVehiclePath = vehiclePaths.First();
-                        int sectionOrigin = firstVehiclePath.ApproachSection;
-                        int sectionDestination = firstVehiclePath.ExitSection;
-                        // A null AnzFahrzeuge becomes 0 trips in ConvertOdMatrixEntry.
-                        var affectedBelastungsWerte = loadElement.Select(s => s.AnzFahrzeuge);
-                        foreach (int? belastungsWert in affectedBelastungsWerte)
-                        {
-                            ConvertOdMatrixEntry(sectionOrigin,
-                                sectionDestination,
-                                belastungsWert,
-                                entries,
-                                factor);
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Gives the factor from an interval count to an hourly rate. A 15-minute interval gives
+        /// 60 / 15 = 4, so a load of 25 becomes 100 trips. A missing, zero or negative length gives
+        /// null, because no hourly rate can be derived from it.
+        /// </summary>
+        private float? GetHourlyFactor(Strombelastung volumeFlow)
+        {
+            return volumeFlow.Intervall_min > 0
+                ? 60f / volumeFlow.Intervall_min.Value
+                : (float?)null;
         }
 
         private void ConvertOdMatrixPerType(SimOdMatrices simOdMatrices,
@@ -205,10 +177,15 @@
                 hourlyTimeSpan,
                 vehicleType);
 
-            // Only load values of this flow type contribute, each multiplied by the hourly factor.
-            List<OdMatrixEntry> entriesByVehicleMixFlowType =
-                OdMatrixEntriesByFlowType(volumeFlow.StromBelastungsElementList.ToList(), scalaFlowType, factor)
-                    .ToList();
+            // Only load values of this flow type contribute. The paths are narrowed to the lane
+            // kind for the type, so cycle or bus loads can map to reserved lanes on the same legs.
+            List<OdMatrixEntry> entriesByVehicleMixFlowType = CreateOdMatrixEntries(
+                volumeFlow.StromBelastungsElementList.ToList(),
+                legPaths => FilterForType(scalaFlowType, legPaths),
+                load => load.BelastungsWertList
+                    .Where(e => e.FlussTyp == scalaFlowType)
+                    .Select(e => (int?)e.Belastung),
+                factor);
             
             AddEntries(simOdMatrices, entriesByVehicleMixFlowType, simOdMatrix);
         }
@@ -228,8 +205,14 @@
             };
         }
 
-        private IEnumerable<OdMatrixEntry> OdMatrixEntriesByFlowType(List<StromBelastungsElement> loadElements, 
-            FlusstypType flowType, 
+        /// <summary>
+        /// Builds one entry per leg-to-leg movement. selectPaths narrows the paths on the legs of
+        /// the movement, and selectWeights reads the counts of one load element. Movements with a
+        /// null origin or destination leg, or without a suitable path, produce no entry.
+        /// </summary>
+        private List<OdMatrixEntry> CreateOdMatrixEntries(List<StromBelastungsElement> loadElements,
+            Func<List<IVehiclePath>, IEnumerable<IVehiclePath>> selectPaths,
+            Func<StromBelastungsElement, IEnumerable<int?>> selectWeights,
             float factor)
         {
             List<OdMatrixEntry> entries = new List<OdMatrixEntry>();
@@ -244,25 +227,17 @@
 
                     List<IVehiclePath> vehiclePaths = _vehiclePaths.Where(vehiclePath =>
                         vehiclePath.ApproachLegNr == originLegNr && vehiclePath.ExitLegNr == destinationLegNr).ToList();
-                    // The leg-matched paths are narrowed to the lane kind for this flow type
-                    // before the first one is picked. This lets cycle or bus loads map to reserved
-                    // lanes on the same legs.
-                    List<IVehiclePath> vehiclePathsByFlowType = FilterForType(flowType, vehiclePaths)
-                        .ToList();
-                    if (vehiclePathsByFlowType.Any())
+                    IVehiclePath firstVehiclePath = selectPaths(vehiclePaths).FirstOrDefault();
+                    if (null != firstVehiclePath)
                     {
-                        IVehiclePath firstVehiclePath = vehiclePathsByFlowType.First();
-                        int sectionOrigin = firstVehiclePath.ApproachSection;
-                        int sectionDestination = firstVehiclePath.ExitSection;
-                        // Flattens every value list in the group and keeps only values whose
-                        // FlussTyp equals the requested type. Each kept value becomes one entry.
-                        IEnumerable<BelastungsWert> affectedBelastungsWerte = loadElement
-                            .SelectMany(s => s.BelastungsWertList).Where(e => e.FlussTyp == flowType);
-                        foreach (BelastungsWert belastungsWert in affectedBelastungsWerte)
+                        // All weights of the movement share one section pair, so they are merged
+                        // into one entry. A movement without any weight gets no entry.
+                        List<int?> weights = loadElement.SelectMany(selectWeights).ToList();
+                        if (weights.Any())
                         {
-                            ConvertOdMatrixEntry(sectionOrigin,
-                                sectionDestination,
-                                belastungsWert.Belastung,
+                            ConvertOdMatrixEntry(firstVehiclePath.ApproachSection,
+                                firstVehiclePath.ExitSection,
+                                weights,
                                 entries,
                                 factor);
                         }
@@ -309,17 +284,17 @@
 
         private void ConvertOdMatrixEntry(int originSection,
             int destinationSection, 
-            int? weight,
+            List<int?> weights,
             List<OdMatrixEntry> entries,
             float factor)
         {
-            // Trips = weight × factor, with a null weight counted as 0. For example, a weight of
-            // 12 with factor 4 gives 48.
+            // Trips = sum of weights × factor, with a null weight counted as 0. For example,
+            // weights of 12 and 8 with factor 4 give 80.
             OdMatrixEntry odMatrixEntry = new OdMatrixEntry
             {
                 OriginSection = originSection,
                 DestinationSection = destinationSection,
-                Trips = (weight ?? 0) * factor
+                Trips = weights.Sum(weight => weight ?? 0) * factor
             };
             entries.Add(odMatrixEntry);
         }
